Audio under StreamingAssets can only be loaded by playing it: the one coroutine that loads a file always assigns the clip to an AudioSource and starts it. A game that wants music or an effect ready ahead of time has no way to get the clip silently, hold on to it and play it later.

Let callers load a StreamingAssets file without playing it. They should receive a clip that is fully loaded and safe to keep, and should be told when loading fails. Existing load-and-play calls must keep their signature, streaming behaviour and error messages.

PlayFromStreamingAssets does two jobs in one coroutine. It builds a uri, requests the clip, checks the result, and then writes clip, loop and volume to the source and calls Play. Its summary says "Preload & play", yet there is no moment at which a caller can have the first half without the second. The AudioClip is a local inside the coroutine, and the only way out of it is through the source that has just started making noise.

That matters because the rest of the program already thinks in terms of clips it holds. SoundManager passes a cachedClip and a loadedClip to PlayClip, so playing a clip that was obtained earlier is a normal thing to do here. What is missing is a way for this helper to hand over such a clip. Today a caller who wants that has to start playback on a source and take source.clip afterwards, which is audible and disturbs whatever the source was doing.

The loading steps are the same for both uses, so I want them in one place instead of a second copy of the request and its two failure checks. I move them into a private coroutine, LoadClip, which ends by passing the clip to a callback. PlayFromStreamingAssets becomes a thin method that returns that coroutine with a callback that plays the clip, and a new public LoadFromStreamingAssets returns it with the caller's own callback.

A callback is the natural shape, because a coroutine that returns IEnumerator has no result for its caller and cannot take an out parameter. I could have PlayFromStreamingAssets yield a nested loading coroutine and play once it finishes, but then its enumerator would yield another enumerator instead of the web request operation. Returning the inner enumerator directly keeps the sequence as it is: one yield on SendWebRequest, then the rest. It also stays lazy, since nothing in LoadClip runs until the enumerator is advanced, including the building of the uri.

The two uses differ in streamAudio. The present code sets it to true for minimal buffering, which suits a clip that starts at once and may well be long. A clip that is loaded ahead of time is meant to be kept and perhaps played repeatedly, so it should have its data loaded in full. I therefore make this a parameter of LoadClip: playing passes true, and loading alone passes false. The cost is more memory for a preloaded file, and the summary of the new method should say that the clip is fully in memory and belongs to the caller, who destroys it when done.

Failure needs more thought than success. At present both failure branches log an error and end the coroutine, and the source is left alone. For playback that is enough. A caller who is waiting for a clip, though, would only see that its callback never ran. I add an optional onFailed callback that receives the same text that is logged. I prefer this to calling onLoaded with null, because every success handler would then need a null check, and the playing callback would have to guard against overwriting the source. With separate callbacks, a failed playback still never touches the source.

The log text carries a prefix made from nameof(PlayFromStreamingAssets). If the shared coroutine used its own name, existing messages would change and would no longer say which public method was called. So LoadClip takes the caller's name. A request that fails through PlayFromStreamingAssets still logs "[PlayFromStreamingAssets] Failed to load", then the uri and the request's error. The same failure through the new method starts with "[LoadFromStreamingAssets]" instead.

Take "Audio/jump.wav" with AudioType.WAV, loop false and volume 0.5. Under the present lines the source ends up with the clip, loop false and volume 0.5, and starts playing. Under the new lines the playing callback passes the same clip, loop and volume to PlayClip, so the source should end in the same state. Loading that file through the new method sets streamAudio to false, calls onLoaded once with the clip, and involves no AudioSource at all. If the file is missing, onLoaded is not called and onFailed gets one message.

One detail is worth keeping: playback currently starts inside the using block, before the request is disposed. I invoke onLoaded at that same point, so a streamed clip is started under the same conditions as now. An exception thrown by a callback leaves through the using block, just as one thrown by the assignments to the source does today, so the request is still released.

A play-mode test should pin down that loading a small file yields a non-null clip, that onFailed stays silent on success, and that a missing file triggers only onFailed. It should also confirm that PlayFromStreamingAssets still sets clip, loop and volume on its source, leaves the source untouched on failure, and logs under its own name. PlayClip probably assigns exactly the values the coroutine assigns now, and that is worth checking in the same test. Calling the new method without starting its coroutine loads nothing, as with the present one, and its summary should say so.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Preload & play an audio file at <c>StreamingAssets/relativePath</c>.
+        /// Stream and play an audio file at <c>StreamingAssets/relativePath</c>.
+        /// Use <see cref="LoadFromStreamingAssets"/> to get the clip without playing it.
         /// E.g. relativePath = "Audio/jump.wav" → StreamingAssets/Audio/jump.wav
         /// </summary>
         public static IEnumerator PlayFromStreamingAssets(
@@ -36,20 +37,54 @@
             bool loop = false,
             float volume = 1f)
         {
+            return LoadClip(
+                relativePath, audioType, true, nameof(PlayFromStreamingAssets),
+                clip => source.PlayClip(clip, loop, volume), null);
+        }
+
+        /// <summary>
+        /// Load an audio file at <c>StreamingAssets/relativePath</c> fully into memory without playing it.
+        /// Run it as a coroutine; exactly one of the callbacks is invoked when loading ends.
+        /// The clip belongs to the caller, who should destroy it when it is no longer needed.
+        /// </summary>
+        /// <param name="onLoaded">Receives the loaded clip.</param>
+        /// <param name="onFailed">Optionally receives the error message that is also logged.</param>
+        public static IEnumerator LoadFromStreamingAssets(
+            string relativePath,
+            AudioType audioType,
+            System.Action<AudioClip> onLoaded,
+            System.Action<string> onFailed = null)
+        {
+            return LoadClip(
+                relativePath, audioType, false, nameof(LoadFromStreamingAssets),
+                onLoaded, onFailed);
+        }
+
+        // Shared by the public coroutines; caller is the method name used in error messages.
+        private static IEnumerator LoadClip(
+            string relativePath,
+            AudioType audioType,
+            bool stream,
+            string caller,
+            System.Action<AudioClip> onLoaded,
+            System.Action<string> onFailed)
+        {
             string uri = BuildStreamingAssetsUri(relativePath, audioType);
 
             using (var uwr = UnityWebRequestMultimedia.GetAudioClip(uri, audioType))
             {
-                // stream the clip for minimal buffering
-                ((DownloadHandlerAudioClip)uwr.downloadHandler).streamAudio = true;
+                // stream for minimal buffering, or load everything when the clip is to be kept
+                ((DownloadHandlerAudioClip)uwr.downloadHandler).streamAudio = stream;
 
                 // This is a coroutine; nothing loads unless it is run, e.g. with StartCoroutine.
                 yield return uwr.SendWebRequest();
 
-                // On failure only an error is logged and the source is left as it was.
+                // On failure the error is logged and passed to onFailed; onLoaded is not called.
                 if (uwr.result != UnityWebRequest.Result.Success)
                 {
-                    Debug.LogError($"[{nameof(PlayFromStreamingAssets)}] Failed to load {uri}: {uwr.error}");
+                    string message = $"[{caller}] Failed to load {uri}: {uwr.error}";
+                    Debug.LogError(message);
+                    onFailed?.Invoke(message);
                     yield break;
                 }
 
@@ -57,14 +92,14 @@
         
                 if (clip == null)
                 {
-                    Debug.LogError($"[{nameof(PlayFromStreamingAssets)}] Null clip from {uri}");
+                    string message = $"[{caller}] Null clip from {uri}";
+                    Debug.LogError(message);
+                    onFailed?.Invoke(message);
                     yield break;
                 }
 
-                source.clip   = clip;
-                source.loop   = loop;
-                source.volume = volume;
-                source.Play();
+                // Hand the clip over before the request is disposed.
+                onLoaded(clip);
             }
         }
 
